The cache provider behind `Cacher` is created lazily with no protection against concurrent first use. When several requests reach the cache at startup, each can resolve and build its own provider. Entries written into the copies that are then thrown away are lost, so expensive loads, such as the one-day reflection type scan, run again. Concurrent first calls should end up with exactly one provider. After that, every cache call should reach the provider with as little overhead as possible. Public behaviour, including the `Provider` property, must stay as it is.

Every cache read, write and removal in `Cacher` goes through the `Provider` getter. That getter checks the static field `provider` for null. If it is null, it asks `Ioc.Exist<ICacheProvider>()`, then either calls `Ioc.New<ICacheProvider>()` or builds a `SampleCacheProvider`, stores the result and returns it. There is no lock, and the field is an ordinary static field.

Two things follow. The first and most serious is a race. In a web application the first cache calls often arrive on many threads at once, and every one of them can see `provider == null`. Each then runs the Ioc lookup and creates its own provider instance, and the field keeps whichever assignment lands last.

Take the case where nothing is registered in Ioc. Thread one creates SampleCacheProvider A and thread two creates B. Thread one gets A back and stores a value in it. Thread two's assignment then wins, so the field holds B. Every later call reads from B, and the entry thread one wrote into A is gone.

For a caller that stores a dictionary of scanned types for a day, that means the next `GetCache` returns null and the whole reflection scan runs again. The same applies to templates cached for 60 seconds. The Ioc lookup itself, which probably involves registration lookups and construction, is also repeated once per racing thread.

The second point is smaller. The getter mixes a cheap fast path with a comparatively large slow path, and the slow path contains generic Ioc calls and two construction branches. Keeping the common case as small as possible makes it a good inlining candidate for the JIT. Once the provider exists, each cache call should cost one field read and one comparison.

I want double-checked locking with a volatile backing field. The getter reads `provider` once into a local and returns it if it is non-null. Only when it is null does it call a separate private method. That method takes a lock on a dedicated readonly object and checks the field again inside the lock. If the field is still null, it runs the existing Ioc-or-sample resolution and publishes the result. Marking the slow method `NoInlining` keeps its body out of the getter, so the getter itself stays tiny. That attribute needs `System.Runtime.CompilerServices` imported.

`volatile` makes sure a thread that sees a non-null reference also sees a fully constructed provider. Reading the field into a local means the fast path touches the volatile field only once.

I considered `Lazy<ICacheProvider>` with its default thread-safe mode. It would also give a single instance. However, it would cache a null result from `Ioc.New` forever, and it would turn the simple fast path into a property access on another object. The current code retries on the next call if resolution yields null: `provider` stays null and the check fails again. I want to keep that exactly. With the local-variable approach, a null result is published as null, and the next call enters the slow path again, just as it does now.

A static readonly initializer is the other obvious option. It would resolve the provider during type initialization, whenever `IsEnable` is read. That would run the Ioc lookup even when caching is switched off, which contradicts the "created on first use" contract in the header comment. It could also happen before the Ioc registrations are in place. Lazy resolution under a lock avoids both problems.

Nothing else in the class has to change. `GetCache`, `SetCache`, `Remove` and `RemoveAll` still call `Provider`, and the `IsEnable` checks in front of them stay where they are. With caching off, the provider is still never created. The public `Provider` property keeps its name and type, so any code that reads it directly still works. The existing comments about resolving once and consulting Ioc only on the first access stay true. I move them with the resolution code and add notes explaining the lock and the volatile field. The behaviour callers rely on is unchanged. `GetCache<string>` still returns the stored template or null, and `SetCache` with a `DateTime` expiry still forwards the moment to the provider.

One edge case is an exception thrown by `Ioc.New` or by the `SampleCacheProvider` constructor. The lock is released by the `lock` statement, the field stays null, and the exception reaches the caller as it does today. The next call tries again. A thread that waited on the lock while another thread resolved will find the field already set on its second check and return the same instance without touching Ioc.

A test should start many threads behind a barrier, have them all read `Cacher.Provider` at once, and assert that every thread got the same reference. With a counting provider registered in Ioc, it should also assert that the constructor ran exactly once. The static field will probably have to be reset through reflection between runs. A second test should store a value from one thread during that first burst and read it back from another thread afterwards, with caching enabled. Today that read can return null; after the change it must return the stored value.

@@ -7,6 +7,7 @@
  */
 using System.Configuration;
 using System.Provider.Caching;
+using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
 
 namespace System
@@ -17,30 +18,59 @@
         public static bool IsEnable { get; set; }
 
         /// <summary>
-        /// Backing field for Provider; stays null until the first access to Provider.
-        /// </summary>
-        private static ICacheProvider provider;
+        /// Backing field for Provider; stays null until the first access to Provider. Volatile so a
+        /// thread that sees it non-null also sees the fully constructed provider.
+        /// </summary>
+        private static volatile ICacheProvider provider;
+
+        /// <summary>
+        /// Guards the one-time resolution of provider, so concurrent first calls build only one.
+        /// </summary>
+        private static readonly object providerLock = new object();
 
         public static ICacheProvider Provider
         {
             get
             {
-                // Resolved once and then reused for all later calls; the Ioc registration is only
-                // consulted on that first access.
-                if (provider == null)
+                // Fast path: once resolved, every cache call costs a single field read. The slow
+                // path lives in its own method so this getter stays small enough to inline.
+                var current = provider;
+                if (current != null)
                 {
+                    return current;
+                }
+
+                return ResolveProvider();
+            }
+        }
+
+        /// <summary>
+        /// Slow path of Provider, taken only while no provider has been stored yet.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static ICacheProvider ResolveProvider()
+        {
+            lock (providerLock)
+            {
+                // Another thread may have finished resolving while this one waited for the lock.
+                var current = provider;
+                if (current == null)
+                {
+                    // Resolved once and then reused for all later calls; the Ioc registration is
+                    // only consulted on that first access.
                     if (Ioc.Exist<ICacheProvider>())
                     {
-                        provider = Ioc.New<ICacheProvider>();
-
+                        current = Ioc.New<ICacheProvider>();
                     }
                     else
                     {
-                        provider = new SampleCacheProvider();
+                        current = new SampleCacheProvider();
                     }
+
+                    provider = current;
                 }
 
-                return provider;
+                return current;
             }
         }
 
